The check-sheet summary report gets the end of its date range wrong when the chosen end date carries a clock time. A past end date of 10 May 14:30 runs on into 11 May, so the next day's sheets are counted in the branch totals. Sheets from the last second of the end day can also be missed. The range should cover exactly the whole end day.

The end date is meant to stand for a whole day: the present comment says that end dates which don't take the supplied time become 23:59:59 of the same day. The code only does that when the value arrives at midnight. It adds 23 hours, 59 minutes and 59 seconds to whatever was parsed, clock time included. A past end date of 2024-05-10 00:00 gives 2024-05-10 23:59:59, as intended, but 2024-05-10 14:30 gives 2024-05-11 14:29:59. A client that already sends 2024-05-10 23:59:59 fares worst, because it gets 2024-05-11 23:59:58, almost a full extra day of sheets.

There is a smaller gap at the other side of the same bound. Stopping at exactly 23:59:59 leaves out anything stamped 23:59:59.500 on the end day, assuming the stored operation dates keep fractions of a second, which I still have to check. Since I am settling what the end of the day means, it makes sense to settle both sides at once: drop the clock time first, then go to the last moment that day has. With that, all three inputs above resolve to 2024-05-10 23:59:59.997.

I choose 997 milliseconds because a DateTime handed to SqlParameter is sent as SQL Server datetime by default, and that type steps in three-hundredths of a second. 23:59:59.997 is its last value before midnight, while .999 would round up to the next day and let a midnight sheet in. The alternative is an exclusive bound at the following midnight, but that means changing the query's comparison as well, and it would shift the meaning of the bound in the case where the supplied time is used. Adding a day would also throw for an end date of 9999-12-31, which somebody may well use as "no limit"; adding hours to the date part stays in range.

The rule for today and later stays as it is. When a time is given and the end day is today or after, that time is the bound. Comparing the date part with today gives the same answer as comparing the full value with today's midnight, so no input switches branch. I put the whole rule in one small private method, so that the day is cut out once and both outcomes are read from it, and the parameter building keeps the same short shape for the end date as a simple assignment.

A test should pin down the @enddate value for a past day sent at midnight, at 14:30 and at 23:59:59, expecting the same result for each, and should check that today with a supplied time still yields that time. The report tests already expect a check_qty of 15 from this service; that should hold unless their data has a sheet in the last second of the end day or relies on an end date with a clock time, so I would confirm it.

@@ -149,25 +149,7 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 DateTime? end = conditions["endDate"].ToObject<DateTime?>();
-                if (end != null)
-                {
-                    DateTime tt = (DateTime)end;
-                    DateTime today = DateTime.Now;
-                    // An end date of today or later, when a time is given, uses that time. Other
-                    // end dates become 23:59:59 of the same day; for example, end date D yields D
-                    // 23:59:59.
-                    if (DateTime.Compare(tt, today.Date) >= 0 && time != null)
-                    {
-                        endTime = (DateTime)time;
-                    }
-                    else
-                    {
-                        DateTime e = ((DateTime)end);
-                        e = e.AddHours(23);
-                        e = e.AddMinutes(59);
-                        endTime = e.AddSeconds(59);
-                    }
-                }
+                if (end != null) endTime = ResolveEndTime((DateTime)end, time);
 
             }
 
@@ -185,6 +167,22 @@
             return paramList;
         }
 
+        // The end date stands for a whole day, so any clock time it carries is dropped first; for
+        // example, a past end date D 14:30 yields D 23:59:59.997, the same as D 00:00.
+        private static DateTime ResolveEndTime(DateTime end, DateTime? time)
+        {
+            DateTime endDay = end.Date;
+            // An end date of today or later, when a time is given, uses that time.
+            if (endDay >= DateTime.Today && time != null)
+            {
+                return (DateTime)time;
+            }
+
+            // 23:59:59.997 is the last value of the day that a SQL Server datetime can hold; a
+            // later millisecond would round up to the next midnight.
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+        }
+
         protected override string GetDefaultSort()
         {
             // Rows default to branch order.
